The Seabed_510_2013 entity has seven insulation measures, from InsulationStandOffToCoating to InsulationJointPerimeter, that are all optional DOUBLE attributes with the same settings. Each is spelled out in full, so the name and description that set them apart are lost in repetition, and changing a shared setting means finding seven separate copies. The settings these measures have in common should be stated in one place, and the attribute list should show only what differs. The resulting metadata must stay exactly as it is: same names, types, descriptions, settings and order. Bring the comments into line as well.

The definition of Seabed_510_2013 passes an array of twelve attributes to SetAttributes. Seven of them are insulation measures: InsulationStandOffToCoating, InsulationWeightCoefficient_CW, InsulationDensityCorrection, InsulationOffshoreWidth, InsulationSplitWidth, InsulationProtectCasting and InsulationJointPerimeter. Each is a full constructor call over thirteen lines, and eleven of those lines are the same every time. Only the name and the string after the optionality change.

That is a real cost in a file whose whole job is to state metadata. To learn that InsulationOffshoreWidth is described as "offshore_width" and InsulationSplitWidth as "split_width", I have to pick two strings out of twenty-six lines. To confirm that the two agree in everything else, I have to compare four settings entries by eye. Nothing in the code says that the agreement is intended, so a single differing value would look like a choice rather than a slip.

The cause is simply that the pattern has no name. All seven are OPTIONAL, all are QueryDataTypes.DOUBLE, and all carry "ServerSide" with 0 and "Information hiding" with (ChangeableType)2. If the group ever needs another ChangeableType, someone must change seven places, and missing one leaves a definition that still compiles.

I therefore want one private method, CreateSeabed5102013InsulationMeasure, which takes the entity, a name and a description and returns the finished attribute. The array then holds one line per measure. The data type, the optionality and the settings live in the method body, and its summary says that these are what the measures share.

I considered a more general builder that also takes the data type and the changeability, so that it could serve nearly every attribute in the array. I decide against it. Such a method states no rule about the entity; it is a shorter spelling of the constructor, and each call would again have to repeat DOUBLE and the changeability. The seven measures form a group with a meaning, and a method for that group can hold the values fixed.

The neighbours support that boundary. The attribute just before InsulationJointPerimeter ends with (ChangeableType)0, so it does not fit the shared settings, and the one just after is Equipment_REF, the column that the foreign key and the relationship are built on. Neither is an insulation measure. I leave those entries in full, so an attribute written out at length now signals that it is outside the group.

Another idea is a single settings array kept in a local variable and handed to all seven constructors. It would save lines, but it changes something real: today every attribute receives its own array. I do not know whether Attribute keeps the reference or copies the entries, and if it keeps it, a later write through one attribute would reach the others. Building the array inside the method gives each call a fresh one, as now.

Take InsulationOffshoreWidth as an example. Today the constructor gets the entity, "InsulationOffshoreWidth", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "offshore_width" and an object array of "ServerSide", 0, "Information hiding", (ChangeableType)2. With the new call I pass the entity, "InsulationOffshoreWidth" and "offshore_width", and the method supplies the other values in the same positions. The constructor receives identical arguments.

InsulationStandOffToCoating is the case to be careful with, because its description is "Compansation [ m ]". The spelling looks wrong, and it is tempting to correct it while the line is being rewritten. I keep it character for character. The string goes into the metadata, and something that displays or matches it may probably depend on it, so a correction would be a separate decision.

InsulationDensityCorrection and InsulationProtectCasting use their own name as the description. I could let the description default to the name and shorten those two calls, but that would hide a value that is explicit today, and the other five would still pass theirs. Both strings stay at the call, and every measure reads the same way.

Order matters too, since SetAttributes receives an array and position may be significant to whatever enumerates it. The first six measures are consecutive and remain so, followed by DesignPressure. InsulationJointPerimeter keeps its place between that later block and Equipment_REF. The declared length of 12 still matches, because every constructor call is replaced by exactly one method call.

On types, the array elements are IAttributeDefinition and an Attribute already converts to that implicitly there, so the method can return the interface. I let it accept EntityDefinitionBase and keep the existing "entity as IEntityDefinition" conversion inside, rather than assume that the base type converts without it. The method needs nothing from the model instance, so it is static. Other parts of this partial class construct the nested Entity, EntityKey and Attribute types directly, and that is unaffected because no constructor or existing member changes. The new name does join the scope of the whole class, which is why it carries Seabed5102013; that no other part already uses it still has to be checked, though the compiler would report a clash.

The comments need attention as well. The header says that a single private method creates the entity and gives it its attributes, which stops being accurate once a second one builds some of them. I reword that opening and add a closing sentence about the measures. The comment above SetAttributes gains a pointer to the method, so a reader who meets the short calls knows where the data type and settings come from.

A test should build the model, fetch Seabed_510_2013 and check the seven measures by name: each is an optional DOUBLE, has its exact description, including "Compansation [ m ]", and has the four settings entries with 0 and (ChangeableType)2. It should also pin the sequence of the twelve own attributes, because a swapped or dropped line is the most likely mistake in this kind of rewrite. If Attribute exposes its settings array, a check that two measures do not share one would guard the fresh array per call.

@@ -1,10 +1,12 @@
 /*
  * Builds and registers the metadata definition of the "Seabed_510_2013" entity, which derives from
- * the model's existing "equipment" entity. A single private method creates the entity, gives it
+ * the model's existing "equipment" entity. One private method creates the entity, gives it
  * twelve optional attributes on top of the inherited ones, declares a primary key on "id" and one
  * foreign key on "Equipment_REF", and wires a composition relationship to "Equipment" through that
  * key. The steps must run in this order: the keys look up attributes, the relationship reads the
- * foreign key, and registration is the last step, after the definition is complete.
+ * foreign key, and registration is the last step, after the definition is complete. A second
+ * private method builds the seven insulation measures among the attributes, which differ from each
+ * other only in name and description.
  */
 using System;
 using Velroren.Production.Engineering.Model;
@@ -40,7 +42,10 @@
             // inherited equipment attributes are passed as the second argument. "id" is not among
             // the twelve listed here, so the primary-key lookup below depends on that inherited
             // set. Equipment_REF is the column that the foreign key and the relationship below are
-            // built on.
+            // built on. The seven insulation measures come from
+            // CreateSeabed5102013InsulationMeasure, which holds the data type, the optionality and
+            // the settings they share, so only their names and descriptions are listed here. An
+            // attribute that is written out in full does not belong to that group.
             entity.SetAttributes(
                new IAttributeDefinition[12] {
                   new Attribute(
@@ -84,84 +89,12 @@
                         (ChangeableType)2
                      }
                   ),
-                  new Attribute(
-                     entity as IEntityDefinition,
-                     "InsulationStandOffToCoating",
-                     QueryDataTypes.DOUBLE,
-                     Optionality.OPTIONAL,
-                     "Compansation [ m ]",
-                     new object[4] {
-                        "ServerSide",
-                        0,
-                        "Information hiding",
-                        (ChangeableType)2
-                     }
-                  ),
-                  new Attribute(
-                     entity as IEntityDefinition,
-                     "InsulationWeightCoefficient_CW",
-                     QueryDataTypes.DOUBLE,
-                     Optionality.OPTIONAL,
-                     "coef_weights",
-                     new object[4] {
-                        "ServerSide",
-                        0,
-                        "Information hiding",
-                        (ChangeableType)2
-                     }
-                  ),
-                  new Attribute(
-                     entity as IEntityDefinition,
-                     "InsulationDensityCorrection",
-                     QueryDataTypes.DOUBLE,
-                     Optionality.OPTIONAL,
-                     "InsulationDensityCorrection",
-                     new object[4] {
-                        "ServerSide",
-                        0,
-                        "Information hiding",
-                        (ChangeableType)2
-                     }
-                  ),
-                  new Attribute(
-                     entity as IEntityDefinition,
-                     "InsulationOffshoreWidth",
-                     QueryDataTypes.DOUBLE,
-                     Optionality.OPTIONAL,
-                     "offshore_width",
-                     new object[4] {
-                        "ServerSide",
-                        0,
-                        "Information hiding",
-                        (ChangeableType)2
-                     }
-                  ),
-                  new Attribute(
-                     entity as IEntityDefinition,
-                     "InsulationSplitWidth",
-                     QueryDataTypes.DOUBLE,
-                     Optionality.OPTIONAL,
-                     "split_width",
-                     new object[4] {
-                        "ServerSide",
-                        0,
-                        "Information hiding",
-                        (ChangeableType)2
-                     }
-                  ),
-                  new Attribute(
-                     entity as IEntityDefinition,
-                     "InsulationProtectCasting",
-                     QueryDataTypes.DOUBLE,
-                     Optionality.OPTIONAL,
-                     "InsulationProtectCasting",
-                     new object[4] {
-                        "ServerSide",
-                        0,
-                        "Information hiding",
-                        (ChangeableType)2
-                     }
-                  ),
+                  CreateSeabed5102013InsulationMeasure(entity, "InsulationStandOffToCoating", "Compansation [ m ]"),
+                  CreateSeabed5102013InsulationMeasure(entity, "InsulationWeightCoefficient_CW", "coef_weights"),
+                  CreateSeabed5102013InsulationMeasure(entity, "InsulationDensityCorrection", "InsulationDensityCorrection"),
+                  CreateSeabed5102013InsulationMeasure(entity, "InsulationOffshoreWidth", "offshore_width"),
+                  CreateSeabed5102013InsulationMeasure(entity, "InsulationSplitWidth", "split_width"),
+                  CreateSeabed5102013InsulationMeasure(entity, "InsulationProtectCasting", "InsulationProtectCasting"),
                   new Attribute(
                      entity as IEntityDefinition,
                      "DesignPressure",
@@ -175,19 +108,7 @@
                         (ChangeableType)0
                      }
                   ),
-                  new Attribute(
-                     entity as IEntityDefinition,
-                     "InsulationJointPerimeter",
-                     QueryDataTypes.DOUBLE,
-                     Optionality.OPTIONAL,
-                     "perimeter",
-                     new object[4] {
-                        "ServerSide",
-                        0,
-                        "Information hiding",
-                        (ChangeableType)2
-                     }
-                  ),
+                  CreateSeabed5102013InsulationMeasure(entity, "InsulationJointPerimeter", "perimeter"),
                   new Attribute(
                      entity as IEntityDefinition,
                      "Equipment_REF",
@@ -253,5 +174,31 @@
             // uses the same name string as the constructor.
             AddEntity("Seabed_510_2013", entity as IEntityDefinition);
         }
+
+        /// <summary>
+        /// Builds one insulation measure of "Seabed_510_2013". All of them are OPTIONAL DOUBLE
+        /// attributes with the same four settings entries, so a change made here applies to the
+        /// whole group. Every call creates its own settings array; no two attributes share one.
+        /// </summary>
+        private static IAttributeDefinition CreateSeabed5102013InsulationMeasure(
+           EntityDefinitionBase entity,
+           string name,
+           string description
+        )
+        {
+            return new Attribute(
+               entity as IEntityDefinition,
+               name,
+               QueryDataTypes.DOUBLE,
+               Optionality.OPTIONAL,
+               description,
+               new object[4] {
+                  "ServerSide",
+                  0,
+                  "Information hiding",
+                  (ChangeableType)2
+               }
+            );
+        }
     }
 }
